The next/previous toggle in the join-game screens does needless work on every frame. Its arrows rest on an end frame nearly all the time, yet each per-frame update still works out which end frame applies, reads the arrow's current frame and stops both arrows again. With two toggles updated each frame, that never ends while the screen is open.

Make an update on a resting toggle cost next to nothing. Labels, end frames, the animation after a switch, and the way a direct play or stop behaves must all stay as they are today.

NextPrevMovieClip.Update is meant to be called on every frame, and the join-game panel does that for two instances, one built with revert true and one with revert false. Whatever Update does at rest is therefore paid twice per frame for as long as the panel keeps calling it. The animation itself only covers the distance between frames 7 and 1, so rest is the normal condition and the run is the exception.

At present Update has no notion of being finished. When m_launchFleche is false it goes into the else branch, evaluates the pairing of m_state and m_revert, reads currentFrame on m_fleche1, finds the target frame and calls Stop. On the next frame it does exactly the same again. The result of the first Stop is never remembered, and that is the cause of the waste.

The second, smaller cost is the pairing test. The expression with m_state and m_revert appears once for the launched case and once for the resting case, and it is evaluated on every call. Yet its inputs only change in Init and SwitchState, since m_revert is fixed at construction. The target frame is a fact about the state, so it belongs where the state changes, and the per-frame path should only read it.

I want two pieces of stored knowledge: the frame the arrows are heading for, and whether they have already been stopped there. With m_targetFrame and m_flecheAtRest in place, a resting Update is one boolean test and a return. It makes no call on either arrow and never reads currentFrame.

The pairing condition simplifies nicely. Both flags true or both false is simply m_state equal to m_revert, so the target is frame1 in that case and frame2 otherwise. For revert false and state false that gives 7, and after one switch it gives 1. For revert true it is the other way round, 1 at first and 7 after a switch. These are the same four answers the long expression gives now.

The tempting shortcut is to stop the arrows the moment fleche1 reaches the target, in the same call that clears m_launchFleche. That would drop a step, but it also changes what happens on screen. Today the call that sees the target only clears the flag, and the following call stops the arrows if fleche1 is still there. If the clip has moved on in between, it keeps playing until a later call catches it on the target. I keep that two-step ending as it is, because this work is about cost and not about timing.

I also leave Play being called on each frame of a run. Starting the arrows once from SwitchState would save a few calls, but it could start them before the next Update, and it would rely on nothing inside the arrow clips halting them halfway. The run is short, so the gain is small and the risk is not worth taking. The saving that counts is in the idle frames.

Play is public, which makes it the main trap for a remembered rest. If somebody calls Play on a resting toggle today, Update stops the arrows again as soon as it finds fleche1 on the target. With a flag that only SwitchState clears, the arrows would run on forever. So Play itself has to clear m_flecheAtRest, and then Update watches them again just as it does now. Stop needs no such care: it must not set the flag, because a Stop from outside during a run is overridden by the next launched Update, and that has to remain so.

The time before Init matters as well. A freshly constructed toggle has m_state false and m_launchFleche false, and an Update at that point already stops the arrows when fleche1 is on the right frame. To keep that, the constructor sets m_targetFrame from revert, and m_flecheAtRest starts out false. I set only the number there and not the label, since construction does not need a text lookup.

Init becomes simpler as a consequence. Its two branches differ only in the frame passed to gotoAndStop and in the label id, WB000PORMUL017 when reverted and WB000PORMUL016 when not. Once the target is known, both arrows can go to m_targetFrame, and the label follows from the state in the same way it does after a switch. Because gotoAndStop already leaves the arrows stopped, Init can mark them at rest straight away, and the first Update afterwards is cheap too.

For that I let Init and SwitchState share one private method, ApplyState, which stores the state, derives the target and goes on to the label choice SwitchState already makes. Keeping a stored target is only safe if no path can change m_state without refreshing it, and a single place that assigns both makes this easy to see. The labels are still looked up at each state change, so a changed language is picked up as it is now; caching them would be a different matter.

Take a toggle with revert false. After Init fleche1 is on frame 7. Under the present lines, a hundred idle updates evaluate the pairing a hundred times, read currentFrame a hundred times and call Stop a hundred times. Under the new lines the same hundred calls each test m_flecheAtRest and return. After SwitchState the target is 1 and the rest flag is false; each Update calls Play until currentFrame is 1, that call clears m_launchFleche, and the next one, still seeing 1, calls Stop and sets the rest flag.

Switching twice before any Update is the odd case. The state returns to false and the target to 7, with fleche1 still on 7. The first Update calls Play, sees 7 and clears the launch flag; the second stops the arrows if they have not moved, or waits for them to come round if they have. That matches today's sequence call for call. One assumption still has to be checked: that nothing else starts the two arrow clips directly, bypassing Play, because a resting toggle no longer halts them again. They are held in private fields, so this is probably safe.

A test should pin the end frame and label for both values of revert after Init, after one switch and after two. It should also check that calling Play on a resting toggle is still brought to a stop on the target frame, that a Stop during a launched run is still resumed by the next Update, and that an Update before Init still stops the arrows on the right frame. Counting the calls that reach the arrows during idle updates, and expecting none, would guard the purpose of the change itself.

@@ -6,7 +6,8 @@
  * what happens next. The panels read a WBGameInfo, cut its ScenarioId into fixed-position pieces
  * to build asset paths and text ids, and derive the local player's faction from player one's camp;
  * that faction picks the side used for texts, crests and colors. NextPrevMovieClip needs Update
- * called every frame after SwitchState to run its arrows to their end frame.
+ * called every frame after SwitchState to run its arrows to their end frame; once they rest there,
+ * each further call returns after a single check.
  */
 using System;
 using UnityEngine;
@@ -620,6 +621,16 @@
 	/// Set by SwitchState and cleared by Update once fleche1 reaches the new target frame.
 	/// </summary>
 	private bool m_launchFleche;
+	/// <summary>
+	/// End frame for the current state, worked out when the state changes so that Update only has
+	/// to read it.
+	/// </summary>
+	private int m_targetFrame;
+	/// <summary>
+	/// True once both arrows are stopped on the target frame; Update does nothing while it is set.
+	/// SwitchState and Play clear it.
+	/// </summary>
+	private bool m_flecheAtRest;
 	
 	/// <summary>
 	/// The clip comes from a fixed library path, so every instance shares the same art; revert is
@@ -628,6 +639,8 @@
 	public NextPrevMovieClip(bool revert):base(m_joinGameSmallPanelNextPrevClipName) 
 	{
 		m_revert = revert;
+		// Target of state false, so Update can be called before Init; the label waits for Init.
+		m_targetFrame = m_revert ? frame2 : frame1;
 		
 		// setup sizes on mouse
 		MovieClip _spacingBox = getChildByName("spacingBox") as MovieClip;
@@ -640,27 +653,16 @@
 	}
 	
 	/// <summary>
-	/// Resets to state false and puts both arrows on that state's target frame (7 when not
-	/// reverted, 1 when reverted), so Update finds them at rest and stops them.
+	/// Resets to state false and stops both arrows on that state's target frame (7 when not
+	/// reverted, 1 when reverted), so Update has nothing to do until SwitchState or Play.
 	/// </summary>
 	public void Init()
 	{
-		m_state = false;
+		ApplyState(false);
+		m_fleche1.gotoAndStop(m_targetFrame);
+		m_fleche2.gotoAndStop(m_targetFrame);
 		m_launchFleche = false;
-		if (m_revert)
-		{
-			m_fleche1.gotoAndStop(1);
-			m_fleche2.gotoAndStop(1);
-			
-			m_textfield.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL017");
-		}
-		else
-		{
-			m_fleche1.gotoAndStop(7);
-			m_fleche2.gotoAndStop(7);
-			
-			m_textfield.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL016");
-		}
+		m_flecheAtRest = true;
 	}
 	
 	/// <summary>
@@ -669,8 +671,20 @@
 	/// </summary>
 	public void SwitchState()
 	{
-		m_state = !m_state;
+		ApplyState(!m_state);
 		m_launchFleche = true;
+		m_flecheAtRest = false;
+	}
+	
+	/// <summary>
+	/// The only place that assigns m_state, so the target frame and the label always match it.
+	/// </summary>
+	private void ApplyState(bool state)
+	{
+		m_state = state;
+		// State true with revert, or false without, aims at frame1 (7); any other pairing aims at
+		// frame2 (1). E.g. not reverted after one switch: state true, so the arrows run to frame 1.
+		m_targetFrame = (m_state == m_revert) ? frame1 : frame2;
 		
 		if (m_state)
 		{
@@ -698,47 +712,34 @@
 	
 	/// <summary>
 	/// Call every frame. While launched it plays until fleche1 shows the target frame; the next
-	/// call, with the flag cleared, stops both arrows only if fleche1 is still on that frame.
+	/// call, with the flag cleared, stops both arrows only if fleche1 is still on that frame. Once
+	/// they are stopped there, further calls return at once.
 	/// </summary>
 	public void Update()
 	{
+		if (m_flecheAtRest)
+		{
+			return;
+		}
+		
 		if (m_launchFleche)
 		{
 			Play();
-			// State true with revert, or false without, aims at frame1 (7); any other pairing aims
-			// at frame2 (1). E.g. not reverted after one switch: state true, so the arrows run to
-			// frame 1.
-			if ((m_state && m_revert) || (!m_state && !m_revert))
-			{
-				if (m_fleche1.currentFrame == frame1)
-				{
-					m_launchFleche = false;
-				}
-			}
-			else
-			{
-				if (m_fleche1.currentFrame == frame2)
-				{
-					m_launchFleche = false;
-				}
-			}
+		}
+		
+		if (m_fleche1.currentFrame != m_targetFrame)
+		{
+			return;
+		}
+		
+		if (m_launchFleche)
+		{
+			m_launchFleche = false;
 		}
 		else
 		{
-			if ((m_state && m_revert) || (!m_state && !m_revert))
-			{
-				if (m_fleche1.currentFrame == frame1)
-				{
-					Stop();
-				}
-			}
-			else
-			{
-				if (m_fleche1.currentFrame == frame2)
-				{
-					Stop();
-				}
-			}
+			Stop();
+			m_flecheAtRest = true;
 		}
 	}
 	
@@ -752,10 +753,12 @@
 	}
 	
 	/// <summary>
-	/// Both arrows start together; only fleche1's frame is tested to end the run.
+	/// Both arrows start together; only fleche1's frame is tested to end the run. Clearing the rest
+	/// flag makes Update watch for the target frame again, whoever called Play.
 	/// </summary>
 	public void Play()
 	{
+		m_flecheAtRest = false;
 		m_fleche1.play();
 		m_fleche2.play();
 	}
